The driver's base time zone only works when the state or territory code arrives exactly as "VIC", "NSW", "QLD" and so on. A code in lower case, with stray spaces, or written out as a full name such as "Western Australia" silently falls to Sydney time. The driver then gets a wrong offset with no error. The lookup should also accept the codes in any letter case with surrounding spaces ignored, and the full state and territory names. Unknown values, empty values and null should still fall back to Sydney as they do today.

Today getTimeDifference switches directly on driversBaseTimeZone. The comment above the switch says it outright: codes match exactly and are case-sensitive, and ACT, any unknown code and null all land on "Australia/Sydney". Once the IANA ID is chosen, FindSystemTimeZoneById and ConvertTime work out how far the base zone is from the device's local time, including daylight saving on both sides. That conversion is sound. The weak spot is the string lookup in front of it.

The value comes from driver or configuration data that people probably type or pick from a list. "wa", "Qld " and "Tasmania" are all reasonable ways to state a base, yet each of them falls to the default branch. The failure is silent. The method returns a real-looking number of minutes, only measured against Sydney instead of the intended zone. For Western Australia, Queensland, South Australia and the Northern Territory that is a real error for much of the year.

Two examples show the effect. Take a device on Sydney standard time (UTC+10) and driversBaseTimeZone "wa". Today this hits the default case, converts to Sydney, and returns 0. With normalisation, "wa" becomes "WA", selects "Australia/Perth", and the Perth time is two hours behind, so the result is -120. Now take a device on Sydney daylight time (UTC+11) and the value "Queensland". Today it returns 0. After the change it maps to "QLD" and "Australia/Brisbane" at UTC+10, giving -60.

I want the existing switch to stay the single place where a code picks a zone ID, so I won't add more case labels to it. Putting "Victoria", "victoria" and "VICTORIA" next to "VIC" would triple the labels and still miss mixed case. Instead a small private static helper, normaliseStateCode, turns whatever arrives into the canonical upper-case code. It trims, upper-cases with ToUpperInvariant, and maps the eight full names to their codes. The main switch then runs on the result. The mapping of code to IANA ID stays exactly as it is, so nothing that works today changes.

I use ToUpperInvariant and not the culture-sensitive ToUpper because the match is against fixed ASCII literals. A device locale such as Turkish must not turn an "i" in "victoria" into a character that no longer matches. Trim covers leading and trailing spaces only. I leave internal spacing of the full names alone, so "New South Wales" matches and "New  South Wales" with a doubled space does not. Collapsing whitespace would be guesswork beyond what the request covers.

Null needs care. A switch on a null string takes the default branch, and the comment promises that null falls to Sydney. Calling Trim on null would throw before the try block, which would be a new failure for callers who pass null today. So the helper returns null for null input, and the main switch keeps its current behaviour. An empty or all-space string becomes "", which matches no case and also falls to Sydney, just as "" does now.

Anything the helper doesn't recognise comes back trimmed and upper-cased and reaches the default case, so unknown codes still give Sydney. An exact canonical code such as "VIC" passes through unchanged, so every caller that sends correct codes today gets the same zone and the same number. "ACT" and "Australian Capital Territory" both end up on Sydney through the explicit ACT case, which stays separate from the default as it is now.

The comment above the switch becomes false once matching ignores case, so I rewrite it. It should say that codes and full names match ignoring case and surrounding spaces, and that ACT, unknown values, empty strings and null go to Sydney. The file header says a state or territory code selects the zone ID. I extend that sentence to mention full names and the relaxed matching, so the summary matches the behaviour. The helper gets its own short comment in the file's "//" block style, and its closing brace carries the same "end of function" marker used elsewhere in the class.

Nothing about the public surface changes. getTimeDifference keeps its signature, ITimeServices is untouched, and the dependency registration stays the same. The helper is private static, so no other class can come to depend on it. The return value differs only for inputs that used to fall wrongly to Sydney, and that difference is the point of the request.

A test should pin down several cases. Canonical codes map exactly as before. "vic", " VIC " and "Victoria" all pick the same zone as "VIC". Each of the eight full names maps to its code. Null, "", "   " and an unknown string such as "XYZ" all behave like Sydney. Since the minute result depends on the device clock and zone, the cleanest check probably exercises the helper's mapping plus one comparison of getTimeDifference("wa") against getTimeDifference("WA") taken at the same time.

@@ -1,6 +1,7 @@
 /*
  * Returns how many minutes a driver's base time zone is ahead of the device's local time. An
- * Australian state or territory code selects an IANA zone ID, and TimeZoneInfo converts the
+ * Australian state or territory code or full name (matched ignoring case and surrounding
+ * spaces) selects an IANA zone ID, and TimeZoneInfo converts the
  * current local time into that zone. This takes daylight saving into account on both sides. The
  * class is registered with the Xamarin.Forms DependencyService as the ITimeServices
  * implementation.
@@ -35,9 +36,12 @@
             //
             string timezone = "";
 
-            // Codes match exactly and are case-sensitive. ACT, any unknown code and null all fall
-            // to Sydney.
-            switch (driversBaseTimeZone)
+            // Codes and full state or territory names are matched ignoring case and surrounding
+            // spaces, so "vic", " VIC " and "Victoria" all select Melbourne. ACT, any unknown
+            // code, an empty string and null all fall to Sydney.
+            string stateCode = normaliseStateCode(driversBaseTimeZone);
+
+            switch (stateCode)
             {
 
                 case "VIC":
@@ -106,6 +110,51 @@
             return returnValue;
 
         }//end of function
+
+        //
+        // Reduce a state or territory code or full name to the upper-case code used by
+        // getTimeDifference. Anything not recognised is returned trimmed and upper-cased,
+        // which then falls to the default case. Null stays null.
+        //
+        private static string normaliseStateCode(string driversBaseTimeZone)
+        {
+            if (driversBaseTimeZone == null)
+            {
+                return null;
+            }
+
+            string code = driversBaseTimeZone.Trim().ToUpperInvariant();
+
+            switch (code)
+            {
+                case "VICTORIA":
+                    return "VIC";
+
+                case "NEW SOUTH WALES":
+                    return "NSW";
+
+                case "SOUTH AUSTRALIA":
+                    return "SA";
+
+                case "WESTERN AUSTRALIA":
+                    return "WA";
+
+                case "TASMANIA":
+                    return "TAS";
+
+                case "NORTHERN TERRITORY":
+                    return "NT";
+
+                case "AUSTRALIAN CAPITAL TERRITORY":
+                    return "ACT";
+
+                case "QUEENSLAND":
+                    return "QLD";
+
+                default:
+                    return code;
+            }
+        }//end of function
         
 
     }//end of class
